A mine going off only ever hurts the single enemy that triggered it. Every other marching or rushing enemy right next to the blast walks on untouched, even though the game shows a big ground explosion and shakes the camera. Packed columns of enemies, where a mine should matter most, feel the same as a lone runner. The blast should also damage marching or rushing enemies standing close to the triggering one, with a reach that can be tuned per mine field. Kills made this way should count towards the saved mine kill total and the land mine achievements.

Each frame, the `IdleState` coroutine walks `Global.enemyUnitControllerList`. For the first marching or rushing enemy whose collider bounds intersect `detectCollider`, it calls `OnHit` once with the mine damage. If that enemy is dead afterwards, it bumps `Global.totalTrapKillsCounts` for the mine by one, saves it to PlayerPrefs and checks the two land mine achievements. It then deploys the explosion effects at that enemy's position, moves the collider and waits 3 s. Nothing else near the explosion is touched, so the ground explosion is purely cosmetic for everyone but the trigger.

I want a splash around the triggering enemy. The natural shape is a radius on the ground plane around its position, because that is also where both explosion effects are placed. I will expose it as a public `blastRadius` with a default of 3 so it can be tuned per mine field in the inspector. A radius of zero or less switches the splash off and gives back today's single-target behaviour. The mine fields built in the battle scene set only the collider and the two marker transforms, so they pick up the default without any change on their side.

For the victims I reuse the detection filter: only enemies in `EnemyController.States.March` or `Rush` qualify. The trigger itself is skipped by reference, since it has already been hit. Enemies whose `isDead` is set are skipped so they are not hit or counted twice. I measure distance with the y component zeroed, because enemies on slopes or with different pivot heights should not slip out of a ground blast. Each splash victim gets the same `Global.trapDamages` mine value and `Global.DamageTypes.Burst`, hit at its own position, just as the trigger is. I keep the damage equal rather than adding a falloff. The damage value's type is defined elsewhere and multiplying it by a ratio may not compile, so a flat value is the safe and readable choice.

The list handling needs care. The existing comment says that continuing an enumeration over a list that changed would throw. A kill inside `OnHit` probably removes the enemy from `Global.enemyUnitControllerList`. So the new helper first collects victims into a separate `List<EnemyController>` using a fresh enumeration in which nothing is hit, and only then calls `OnHit` on each one. That needs `System.Collections.Generic`. The outer enumeration in `IdleState` is not advanced after the splash, because the code already breaks out of the collider loop and, after the wait, out of the enemy loop, so the splash leaves that path unchanged.

For kill bookkeeping I avoid duplicating the PlayerPrefs and achievement block. The helper returns how many splash victims died. The coroutine adds one if the trigger died, and the existing block then runs once with `+= killCount` under `killCount > 0` instead of `++` under `isDead`. The saved key, the order of the two achievement checks and the comment about the 1000 goal depending on the 100 goal all stay as they are. PlayerPrefs is written once per blast, not once per kill.

Take an example. The mine field sits at the origin with its 10×4×10 detect box. Enemy A marches into the box at (0,0,5), B marches at (2,0,6) and C rushes at (0,0,9). Today only A takes mine damage. With the default radius, B's ground offset is (2,0,1), whose squared length is 5, within 9, so B is hit too. C's is (0,0,4), squared length 16, so C is spared. If A and B both die and the stored count was 99, the count becomes 101 in one step. The 100-kill achievement is then checked once, assuming its target is probably 100, where today that would need two separate blasts.

Beyond this there is little else to adjust. The header comment describes the first enemy as the only one taking damage and speaks of a single kill, so it has to describe the splash and multiple kills. The effects, sound, message and shake stay single per blast, because it is still one explosion.

A test should place two marching enemies inside and one outside `blastRadius` of a trigger, and check that exactly the first two take damage. It should check that an enemy in neither March nor Rush state inside the radius is left alone. It should also check that the mine kill count rises by the number of deaths in one blast. With `blastRadius` set to 0, only the trigger should be damaged.

@@ -1,18 +1,25 @@
 /*
  * Runs a hidden mine line that checks marching or rushing enemies each frame. The first enemy
- * whose collider bounds touch the detection collider takes mine damage, with explosion effects, a
- * detection message and a small camera shake. A kill raises the saved mine kill count and checks
- * the land mine achievements. After each detection the collider jumps to a random z between the
- * two marker points and scanning pauses for 3 s.
+ * whose collider bounds touch the detection collider sets the mine off and takes mine damage, with
+ * explosion effects, a detection message and a small camera shake. The blast also deals mine
+ * damage to every other marching or rushing enemy within blastRadius of the triggering enemy on
+ * the ground plane. Kills raise the saved mine kill count and check the land mine achievements.
+ * After each detection the collider jumps to a random z between the two marker points and
+ * scanning pauses for 3 s.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MineFieldController : MonoBehaviour{
 	public Collider detectCollider;
 	
 	public Transform minDetectPointTransform;
 	public Transform maxDetectPointTransform;
+	
+	// Ground reach of the blast around the enemy that sets the mine off. Zero or less limits the
+	// damage to that enemy alone.
+	public float blastRadius = 3.0f;
 	
 	protected SceneController sceneController;
 	protected float remainDetectWaitTime;
@@ -34,8 +41,10 @@
 							isDetected = true;
 							enemyController.OnHit(Global.trapDamages[(int)Global.TrapTypes.Mine], Global.DamageTypes.Burst, enemyController.transform.position, false);
 							
-							if(enemyController.isDead){
-								Global.totalTrapKillsCounts[(int)Global.TrapTypes.Mine]++;
+							int killCount = enemyController.isDead ? 1 : 0;
+							killCount += DamageNearbyEnemies(enemyController);
+							if(killCount > 0){
+								Global.totalTrapKillsCounts[(int)Global.TrapTypes.Mine] += killCount;
 								// The key pads the trap index to two digits, so index 3 gives
 								// total_trap_03_kills_count.
 								PlayerPrefs.SetInt("total_trap_"+string.Format("{0:D2}",(int)Global.TrapTypes.Mine)+"_kills_count", Global.totalTrapKillsCounts[(int)Global.TrapTypes.Mine]);
@@ -70,4 +79,38 @@
 			}
 		}
 	}
+	
+	// Deals mine damage to every other marching or rushing enemy within blastRadius of the enemy
+	// that set the mine off and returns how many of them died. The victims are gathered first, so
+	// a kill that takes an enemy out of the list cannot break the enumeration.
+	protected int DamageNearbyEnemies(EnemyController triggerEnemyController){
+		if(blastRadius <= 0.0f){
+			return 0;
+		}
+		
+		Vector3 blastPosition = triggerEnemyController.transform.position;
+		List<EnemyController> victimList = new List<EnemyController>();
+		foreach(EnemyController enemyController in Global.enemyUnitControllerList){
+			if(enemyController == triggerEnemyController || enemyController.isDead){
+				continue;
+			}
+			if(enemyController.state != EnemyController.States.March && enemyController.state != EnemyController.States.Rush){
+				continue;
+			}
+			Vector3 offset = enemyController.transform.position - blastPosition;
+			offset.y = 0.0f;
+			if(offset.sqrMagnitude <= blastRadius * blastRadius){
+				victimList.Add(enemyController);
+			}
+		}
+		
+		int killCount = 0;
+		foreach(EnemyController enemyController in victimList){
+			enemyController.OnHit(Global.trapDamages[(int)Global.TrapTypes.Mine], Global.DamageTypes.Burst, enemyController.transform.position, false);
+			if(enemyController.isDead){
+				killCount++;
+			}
+		}
+		return killCount;
+	}
 }
